When an empty database object is missing, nothing says why. A lookup returns null in the same way whether no refresh has run, the type is abstract, or the type was never discovered. If an instance cannot be set up, or an assembly's types cannot be read, the exception leaves without any record of which type or assembly was involved. We want trace output that explains each of these cases and summarises each completed refresh, without flooding the trace on repeated lookups. Return values and thrown exceptions must stay exactly as they are.

The lookup ends in a TryGetValue whose boolean result is thrown away, so every miss turns into a plain null. The comment above it names an abstract type and a refresh that has not run as causes, but the code does not tell them apart for anyone. There is also a cause the comment does not mention: a concrete type that discovery never picked up. HtRadiatorFixtures returns the lookup result directly from EmptyDbRef, so a null travels on from there and probably shows up much later as a failure far from its cause.

The refresh has a similar gap. Activator.CreateInstance runs in a loop over DbTypes, and the first type without a public parameterless constructor ends the whole refresh with an exception. Depending on the runtime, the message of that exception may not name the type. A constructor that throws is wrapped in a TargetInvocationException, which hides the useful part one level down. Since the loop walks many types, the one piece of information a maintainer needs is which type it was on, and the loop is the only place that knows it for certain.

Discovery is the third spot. ass.GetTypes() throws ReflectionTypeLoadException when a dependency of the assembly cannot be loaded, and the real causes sit in LoaderExceptions, which is easy to miss when only the outer message is logged. It has a lasting effect too: LoadTypes is called only while DbTypes is null, and by the time an assembly is being read DbTypes has to be a list already, because types are added to it. A failure partway therefore leaves a short list that later refreshes simply reuse.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup from this class. The program may well have its own logger, but I have nothing here to base a call to it on. Throwing from the lookup instead of tracing would be louder, but null is the documented answer and callers get it today, so it stays. For the same reason I do not skip a type that fails to instantiate, nor reset DbTypes after a failed discovery. Either may be worth doing, but each changes behaviour and this work is only about making failures explain themselves.

For a miss I work out a reason in a fixed order. If DbTypes is null, no refresh has got as far as discovery. Otherwise an abstract type is reported as abstract, a type that is in DbTypes but not cached is reported as not created by the last refresh, and anything else is not among the discovered types. The order matters: before any refresh, even an abstract type gets the missing refresh as its reason, since nothing could have been found at that point.

Lookups may be frequent, so a warning on every miss would bury everything else. I remember which types have been reported and warn once per type until the next refresh clears that memory along with the cache. The getter only reads the cache today, and I do not want to add an unsafe write to it, so the record is a ConcurrentDictionary and TryAdd decides which call gets to write the warning. It does not make the class as a whole thread-safe, and I make no such claim.

Take a concrete type Pump that discovery never found, looked up twice after a refresh. At present both calls return null and leave no trace. With the new lines both calls still return null, and the first one writes a warning that there is no empty object for Pump because the type is not among the discovered types. The second is silent, and after another refresh the next lookup of Pump warns again.

Now take a discovered type Valve whose only constructor takes an argument. Today the missing-constructor exception leaves the refresh and that is all. Afterwards an error naming Valve's full name, together with the full exception text, is traced first, and then a bare throw passes on the same exception. SetEmptyObject is inside the guarded part as well, so a failure there is also tied to its type. The closing summary with both counts is written only when the loop completes, so its absence is itself a hint.

A test should attach a trace listener and pin down that an unknown type yields null with exactly one warning over two calls, that a refresh makes the warning possible again, and that a failing constructor still surfaces as the same exception type after an error naming the type. DbTypes is static and filled once, so the case before any refresh depends on test order and has to run in a fresh process. The output also relies on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for this project.

@@ -4,7 +4,9 @@
  * discovers the types once and rebuilds the static cache on each call.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Prisarix.Utils;
 
 namespace Prisarix.Data
@@ -12,6 +14,8 @@
     public class DbEmptyObjectManager
     {
         private static readonly Dictionary<Type, IDbObject> _emptyObjects = new Dictionary<Type, IDbObject>();
+        // Types whose missing empty object has been traced since the last refresh.
+        private static readonly ConcurrentDictionary<Type, bool> _reportedMisses = new ConcurrentDictionary<Type, bool>();
 
         public static IDbObject GetEmptyDbObject(Type type)
         {
@@ -22,20 +26,43 @@
 
             // A null type, or a type that is not cached because it is abstract or no refresh has
             // run yet, yields null.
-            _emptyObjects.TryGetValue(type, out var result);
+            if (!_emptyObjects.TryGetValue(type, out var result))
+            {
+                ReportMiss(type);
+            }
+
             return result;
+        }
+
+        // Traces each missing type once until the next refresh, so that repeated lookups do not
+        // flood the trace output.
+        private static void ReportMiss(Type type)
+        {
+            if (!_reportedMisses.TryAdd(type, true))
+            {
+                return;
+            }
+
+            var reason = (DbTypes is null) ? "RefreshEmptyObjects has not run yet"
+                : type.IsAbstract ? "the type is abstract"
+                : DbTypes.Contains(type) ? "the last refresh did not create its instance"
+                : "the type is not among the discovered types";
+
+            Trace.TraceWarning($"No empty object for {type}: {reason}.");
         }
 
         public static void RefreshEmptyObjects()
         {
             // Type discovery happens only once; later refreshes reuse DbTypes and only recreate
-            // the instances.
+            // the instances. A discovery that fails partway is not repeated either; LoadAssembly
+            // traces that case.
             if (DbTypes is null)
             {
                 LoadTypes();
             }
 
             _emptyObjects.Clear();
+            _reportedMisses.Clear();
 
             foreach (var type in DbTypes)
             {
@@ -48,10 +75,22 @@
 
                 // Each concrete type needs a public parameterless constructor. The new instance is
                 // passed to itself as its empty object.
-                var emptyObj = Activator.CreateInstance(type) as IDbObject;
-                emptyObj.SetEmptyObject(emptyObj);
+                IDbObject emptyObj;
+                try
+                {
+                    emptyObj = Activator.CreateInstance(type) as IDbObject;
+                    emptyObj.SetEmptyObject(emptyObj);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Could not set up the empty object for {type.FullName}: {ex}");
+                    throw;
+                }
+
                 _emptyObjects.Add(type, emptyObj);
             }
+
+            Trace.TraceInformation($"Refreshed {_emptyObjects.Count} empty objects from {DbTypes.Count} discovered types.");
         }
 
         private static void LoadTypes()
@@ -70,7 +109,19 @@
 
         private static void LoadAssembly(System.Reflection.Assembly ass)
         {
-            var types = ass.GetTypes();
+            Type[] types;
+            try
+            {
+                types = ass.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException ex)
+            {
+                // The actual causes are in LoaderExceptions, not in the outer message.
+                Trace.TraceError($"Could not read the types of {ass.FullName}; later refreshes will not repeat the discovery. "
+                    + string.Join<Exception>(Environment.NewLine, ex.LoaderExceptions));
+                throw;
+            }
+
             foreach (var type in types)
             {
                 if (typeof(IDbObject).IsAssignableFrom(type))
